The SQL parameter definitions for the sysmdtrk table are written out again in every method that sends them. The type and Size of the user name and program name appear three times, as does the Recnum key, and the remaining columns appear twice. If one copy is changed and another is missed, a row can be stored with one width and looked up with another, and nothing signals the mismatch. Each column's parameter should be defined in one place and used by every statement, with the same names, types, sizes and values as today, and no change for callers.

The class builds its SQL parameters by hand in every method. GetModuleDetails lists five, UpdateRecords nine, SaveAndGetRecnum eleven, and GetModuleDetailByRecnum and DeleteRecord one each. That makes twenty-seven object initialisers for only twelve distinct columns. @UserName, @ProgramName and @Recnum are each spelled out three times, and the other nine twice. Every copy repeats the parameter name, the SqlDbType and, where there is one, the Size or the Precision and Scale.

The copies agree today, so this is not a wrong result to correct. The weakness is that nothing keeps them in agreement. The Size on a VarChar parameter is more than decoration: ADO.NET cuts a longer string down to it without an error, as the comment above the lookup's parameters already says. A width therefore affects both what is stored and what is compared, and the two have to match for a saved row to be found again.

The callers make that link matter. The program fetches a row with GetModuleDetails and hands it to SaveAndGetRecnum, and elsewhere it loads a row by Recnum and passes it to UpdateRecords. The same values travel through several of these arrays, so a column's definition really belongs to the table and not to whichever statement happens to send it.

A concrete input shows the risk. Take the twelve-character user name ABCDEFGHIJKL. With Size 10 in the insert and in the lookup, both send ABCDEFGHIJ, and the comparison on that value agrees. If someone widened only the insert's copy to 12, the insert would send all twelve characters while the lookup still sent ten, and the row would no longer match. Under the new code both methods get @UserName from CreateProgramParameters, still with Size 10, so both still send ABCDEFGHIJ, and a later change of width reaches both at once.

The columns fall into natural groups according to which statements share them. Module, year and period are used by the lookup and the insert. User name and program name are used by the lookup, the insert and the update. Instance, date and time, type, main program, last clocked in and the updated flag are used by the insert and the update. Recnum is used by the update, the lookup by key and the delete. Four small private methods, one per group, cover all twelve columns without overlap, and each statement joins the groups it needs.

The more obvious alternative is a generic helper that takes a name, a size and a value and returns a VarChar parameter. It would shorten each line, but 10 for the user name and 50 for the program name would still be typed in three methods, which is the very repetition that can drift. Constants for the sizes would fix the numbers but leave the types and names repeated, and would add another list to maintain. Grouping by shared columns removes the repetition itself.

I also consider one method that returns all twelve parameters for every statement. It would be shorter still, but the lookup has no SysMdTrk object to read from, and the delete would carry eleven parameters its text never mentions. Sending only what a statement uses keeps each call as it is now, so I prefer the four groups.

The helper arguments that carry column values are typed as object, except in the state group, which takes the SysMdTrk itself. SqlParameter.Value is already an object, so a value passed through the helper reaches it with the same runtime type as when it is assigned directly. That avoids forcing a conversion where the lookup passes an int and the model's property may have another numeric type. For year 2024 and period 12, the present lines send a Decimal with precision 4 holding 2024 and a Decimal with precision 2 holding 12, and the new lines send exactly the same. A null string also stays a null Value, so whatever happens to it today still happens.

Each helper must create new SqlParameter objects every time. A parameter that already belongs to one command's collection cannot be added to another, so keeping static instances would break on a second call. Building them per call matches what the present initialisers do, and I put that in a comment so nobody later turns the arrays into shared fields.

One small difference is the order inside UpdateRecords. The present array starts with @Instance and has the user and program names in fourth and fifth place; the joined one starts with those two, followed by the six state columns and then @Recnum. SqlClient binds text-command parameters by name, so the values still land in the right columns. The lookup and the insert keep their existing order. The shared data layer probably just adds the array to a command, but it is worth checking that it does not index into it by position.

No using directive has to change. Concat and ToArray come from System.Linq, which this class already relies on for FirstOrDefault in the lookup by key. The public and internal signatures stay as they are, the SQL text is untouched, and the return values still come from the same calls, so code that uses the repository compiles and behaves as before.

A test would do best to pin what reaches the data layer: for each of the five methods, the set of parameter names with their type, size, precision and value. The update should carry nine parameters, the insert eleven, the lookup by values five, and the two keyed calls one each. A round trip with a user name longer than ten characters is worth adding as well, inserting a row with an instance below 999 and finding it again by the same five values, since that is where mismatched widths would show up. Running the same method twice on one repository would guard the rule about fresh parameter objects.

@@ -31,6 +31,45 @@
         public SysModuleTrackRepository(sql sqlDataAccessLayer)
         {
             this.sqlDataAccessLayer = sqlDataAccessLayer;
+        }
+
+        // Each column's parameter is defined once here and shared by the statements below. Every
+        // call builds new SqlParameter objects, because one object cannot belong to two commands.
+        private static SqlParameter[] CreateModuleParameters(object moduleCode, object moduleYear, object modulePeriod)
+        {
+            return new SqlParameter[3]
+            {
+                new SqlParameter {ParameterName = "@Module",  SqlDbType = SqlDbType.VarChar, Size = 5, Value = moduleCode},
+                new SqlParameter {ParameterName = "@ModuleYear",  SqlDbType = SqlDbType.Decimal, Scale = 0, Precision = 4, Value = moduleYear},
+                new SqlParameter {ParameterName = "@ModulePeriod",  SqlDbType = SqlDbType.Decimal, Scale = 0, Precision = 2, Value = modulePeriod}
+            };
+        }
+
+        private static SqlParameter[] CreateProgramParameters(object userName, object programName)
+        {
+            return new SqlParameter[2]
+            {
+                new SqlParameter {ParameterName = "@UserName",  SqlDbType = SqlDbType.VarChar, Size = 10, Value = userName},
+                new SqlParameter {ParameterName = "@ProgramName",  SqlDbType = SqlDbType.VarChar, Size = 50, Value = programName}
+            };
+        }
+
+        private static SqlParameter[] CreateStateParameters(SysMdTrk sysMdTrk)
+        {
+            return new SqlParameter[6]
+            {
+                new SqlParameter {ParameterName = "@Instance",  SqlDbType = SqlDbType.Int, Value = sysMdTrk.Instance},
+                new SqlParameter {ParameterName = "@DateTime",  SqlDbType = SqlDbType.VarChar, Size = 25, Value = sysMdTrk.DateTime},
+                new SqlParameter {ParameterName = "@Type",  SqlDbType = SqlDbType.VarChar, Size = 15, Value = sysMdTrk.Type},
+                new SqlParameter {ParameterName = "@MainProgram",  SqlDbType = SqlDbType.VarChar, Size = 15, Value = sysMdTrk.MainProgram},
+                new SqlParameter {ParameterName = "@LastClockedIn",  SqlDbType = SqlDbType.VarChar, Size = 25, Value = sysMdTrk.LastClockedIn},
+                new SqlParameter {ParameterName = "@UpdatedFlag",  SqlDbType = SqlDbType.VarChar, Size = 1, Value = sysMdTrk.UpdatedFlag}
+            };
+        }
+
+        private static SqlParameter[] CreateRecnumParameters(object recnum)
+        {
+            return new SqlParameter[1] { new SqlParameter {ParameterName = "@Recnum",  SqlDbType = SqlDbType.Int, Value = recnum} };
         }
 
         /// <summary>
@@ -82,15 +121,8 @@
             // Year and period go as whole decimals of 4 and 2 digits, e.g. 2024 and 12, and the
             // strings as up to 5, 10 and 50 characters. ADO.NET cuts a longer string to its Size,
             // so a 12-character user name is compared as only its first 10 characters.
-            objSqlParameters = new SqlParameter[5]
-            {
-                new SqlParameter {ParameterName = "@Module",  SqlDbType = SqlDbType.VarChar, Size =5, Value = moduleCode},
-                new SqlParameter {ParameterName = "@ModuleYear",  SqlDbType = SqlDbType.Decimal, Scale = 0, Precision = 4, Value = moduleYear},
-                new SqlParameter {ParameterName = "@ModulePeriod",  SqlDbType = SqlDbType.Decimal, Scale = 0, Precision = 2, Value = modulePeriod},
-                new SqlParameter {ParameterName = "@UserName",  SqlDbType = SqlDbType.VarChar, Size = 10, Value = userName},
-                new SqlParameter {ParameterName = "@ProgramName",  SqlDbType = SqlDbType.VarChar, Size = 50, Value = programName}
-
-            };
+            objSqlParameters = CreateModuleParameters(moduleCode, moduleYear, modulePeriod)
+                .Concat(CreateProgramParameters(userName, programName)).ToArray();
 
             // FirstOrDefault gives null when no row matches, so callers must test the result
             // before reading from it.
@@ -126,19 +158,9 @@
                                         + "\tWHERE   RECNUM = @Recnum";
 
             //Set the parameters
-            objSqlParameters = new SqlParameter[9]
-            {
-                new SqlParameter {ParameterName = "@Instance",  SqlDbType = SqlDbType.Int, Value = sysMdTrk.Instance},
-                new SqlParameter {ParameterName = "@DateTime",  SqlDbType = SqlDbType.VarChar, Size = 25, Value = sysMdTrk.DateTime},
-                new SqlParameter {ParameterName = "@Type",  SqlDbType = SqlDbType.VarChar, Size = 15, Value = sysMdTrk.Type},
-                new SqlParameter {ParameterName = "@UserName",  SqlDbType = SqlDbType.VarChar, Size = 10, Value = sysMdTrk.UserName},
-                new SqlParameter {ParameterName = "@ProgramName",  SqlDbType = SqlDbType.VarChar, Size = 50, Value = sysMdTrk.ProgramName},
-                new SqlParameter {ParameterName = "@MainProgram",  SqlDbType = SqlDbType.VarChar, Size = 15, Value = sysMdTrk.MainProgram},
-                new SqlParameter {ParameterName = "@LastClockedIn",  SqlDbType = SqlDbType.VarChar, Size = 25, Value = sysMdTrk.LastClockedIn},
-                new SqlParameter {ParameterName = "@UpdatedFlag",  SqlDbType = SqlDbType.VarChar, Size = 1, Value = sysMdTrk.UpdatedFlag},
-                new SqlParameter {ParameterName = "@Recnum",  SqlDbType = SqlDbType.Int, Value = sysMdTrk.Recnum}
-
-            };
+            objSqlParameters = CreateProgramParameters(sysMdTrk.UserName, sysMdTrk.ProgramName)
+                .Concat(CreateStateParameters(sysMdTrk))
+                .Concat(CreateRecnumParameters(sysMdTrk.Recnum)).ToArray();
 
             //Execute the update sql
             sqlDataAccessLayer.executeNonQuery(strSqlString, objSqlParameters);
@@ -171,20 +193,9 @@
                                         "  SELECT SCOPE_IDENTITY() ";
 
             //Set the parameters
-            objSqlParameters = new SqlParameter[11]
-            {
-                new SqlParameter {ParameterName = "@Module",  SqlDbType = SqlDbType.VarChar, Size = 5, Value = newSysMdTrk.ModuleCode},
-                new SqlParameter {ParameterName = "@ModuleYear",  SqlDbType = SqlDbType.Decimal, Scale = 0, Precision = 4, Value = newSysMdTrk.ModuleYear},
-                new SqlParameter {ParameterName = "@ModulePeriod",  SqlDbType = SqlDbType.Decimal, Scale = 0, Precision = 2, Value = newSysMdTrk.ModulePeriod},
-                new SqlParameter {ParameterName = "@UserName",  SqlDbType = SqlDbType.VarChar, Size = 10, Value = newSysMdTrk.UserName},
-                new SqlParameter {ParameterName = "@ProgramName",  SqlDbType = SqlDbType.VarChar, Size = 50, Value = newSysMdTrk.ProgramName},
-                new SqlParameter {ParameterName = "@Instance",  SqlDbType = SqlDbType.Int, Value = newSysMdTrk.Instance},
-                new SqlParameter {ParameterName = "@DateTime",  SqlDbType = SqlDbType.VarChar, Size = 25, Value = newSysMdTrk.DateTime},
-                new SqlParameter {ParameterName = "@Type",  SqlDbType = SqlDbType.VarChar, Size = 15, Value = newSysMdTrk.Type},
-                new SqlParameter {ParameterName = "@MainProgram",  SqlDbType = SqlDbType.VarChar, Size = 15, Value = newSysMdTrk.MainProgram},
-                new SqlParameter {ParameterName = "@LastClockedIn",  SqlDbType = SqlDbType.VarChar, Size = 25, Value = newSysMdTrk.LastClockedIn},
-                new SqlParameter {ParameterName = "@UpdatedFlag",  SqlDbType = SqlDbType.VarChar, Size = 1, Value = newSysMdTrk.UpdatedFlag}
-            };
+            objSqlParameters = CreateModuleParameters(newSysMdTrk.ModuleCode, newSysMdTrk.ModuleYear, newSysMdTrk.ModulePeriod)
+                .Concat(CreateProgramParameters(newSysMdTrk.UserName, newSysMdTrk.ProgramName))
+                .Concat(CreateStateParameters(newSysMdTrk)).ToArray();
 
             //insert the new record and return the Recnum for the newly inserted record
             return Convert.ToInt32(sqlDataAccessLayer.executeScalar(strSqlString, objSqlParameters));
@@ -218,10 +229,7 @@
                                         "        WHERE RECNUM = @Recnum ";
 
             // Recnum is the only key, sent as Int just as in UpdateRecords and DeleteRecord.
-            objSqlParameters = new SqlParameter[1]
-            {
-                new SqlParameter {ParameterName = "@Recnum",  SqlDbType = SqlDbType.Int,  Value = recnum}
-            };
+            objSqlParameters = CreateRecnumParameters(recnum);
 
             return sqlDataAccessLayer.ExecuteSqlQueryToNamedClass<SysMdTrk>(sqlQueryString, objSqlParameters).FirstOrDefault();
         }
@@ -239,10 +247,7 @@
             // must pass a Recnum it got from SaveAndGetRecnum or from a lookup.
             sqlQueryString = "DELETE FROM " + TABLE_NAME + " WHERE RECNUM = @Recnum ";
 
-            objSqlParameters = new SqlParameter[1]
-            {
-                new SqlParameter {ParameterName = "@Recnum",  SqlDbType = SqlDbType.Int,  Value = recnum}
-            };
+            objSqlParameters = CreateRecnumParameters(recnum);
 
             // The int from executeNonQuery is passed back to the caller unchanged.
             return sqlDataAccessLayer.executeNonQuery(sqlQueryString, objSqlParameters);
